Message search only looks at one field of each message. When a message has extended data, only that text is searched, so a word that appears in the message body never finds it. The typed text is also matched as one exact phrase, so "order shipped" misses a message that says "your order has been shipped". Search should return every message that contains all of the typed words, in any order, in either the body or the extended data. Blank input should keep showing every message. This matters because users remember words from a message, not its exact wording.

Today DoSearch walks the unfiltered list in MessageViewModelListSearch and picks one string per item. If MailingExtendedData is non-empty, that string is the extended data. Otherwise it is MailingDetails. Both the string and the search text are lowered with ToLower, and the item is kept when IndexOf of the whole search text is zero or more. The kept items become MessageViewModelList, and a new MessageAdapter is built over them.

Two limits follow from this. The first is the either-or choice of field. Any message with extended data is searched on that text alone, and its details are never looked at. The second is that the whole typed text is one needle. Words have to appear next to each other, in the typed order, with exactly the typed spacing. A stray trailing space even turns the search into "contains a space".

A small example shows both. Take a message whose extended data is "12/05/2021" and whose details are "Your order has shipped". Searching "order" builds the searchable text "12/05/2021", where IndexOf gives -1, so the message vanishes from the list. Now take a message with no extended data and details "Your order has shipped". Searching "shipped order" gives IndexOf("shipped order") equal to -1 on "your order has shipped", so it is excluded too, even though both words are there.

Under the new behaviour, the first message gets the searchable text "12/05/2021\nyour order has shipped", and "order" is found. For the second, the search text splits into the words "shipped" and "order". Each has a non-negative IndexOf, so the message is kept.

I want one clear rule. Every whitespace-separated word of the search text must occur somewhere in the combined extended data and details, case-insensitively. Whitespace-only input is a separate case: it has no words, so everything matches.

That last case keeps the current "empty text shows all" behaviour without relying on IndexOf of an empty string. It also makes " " behave like an empty box, which is what a user expects.

I considered keeping the single-phrase match and only widening it to both fields. That fixes the first example but not the second, and the phrase match is the more surprising of the two limits.

I also considered matching any of the words instead of all of them. With every new word typed, that makes the list grow instead of shrink, which is the opposite of how a search box narrows down.

Requiring all words keeps the list monotone. It is never larger after another word is typed.

I split the logic into three small private static helpers beside DoSearch. One turns the search text into distinct lower-case words, using Split with a null separator array and RemoveEmptyEntries. That splits on any white space and drops empty pieces.

The second helper builds the lower-cased searchable text from a MobileUserMailingModel. Both fields are treated as empty when null, and they are joined with a line break. Since no search word contains white space, a word can never match across the end of one field and the start of the other.

The third helper checks that each word has IndexOf at least zero. An empty word list trivially passes.

I keep ToLower and the plain IndexOf(string) so the case folding and comparison stay culture-wise exactly as they are today. Only what is compared changes.

The file imports Java.Lang, so names such as String, Object and Exception would be ambiguous. The helpers stick to the string keyword, char arrays and List<string>, and StringSplitOptions comes from System with no clash.

A null details field, which could previously make ToLower throw and abandon the whole search inside SafeExecute, now simply contributes nothing. That falls out of combining the fields rather than being a separate guard.

The rest of DoSearch stays as it is. That covers the lazy capture of the unfiltered list, the early skip when that list is empty, and rebuilding the adapter over the filtered MessageViewModelList. WillEnter still clears the text and restores the unfiltered list, and clearing still raises TextChanged. DoSearch then runs with an empty string, which now yields no words and so the full list, as the comment there says.

Positions in UpdateFavorite still index the filtered MessageViewModelList the adapter shows, because the filtered list is assigned exactly as before. The words are computed once per search rather than once per item.

Comments need mending in a few places. The header describes the search only as case-insensitive text search. The TextChanged comment explains the empty-text case through IndexOf of an empty string returning 0, which is no longer the mechanism. The old comment in the loop, about extended data hiding the details, becomes false and has to go. I give DoSearch a short summary of the matching rule.

A test should pin down several cases:
- a word present only in the details of a message that also has extended data is found;
- words typed out of order still match;
- a message missing any one of the words is dropped;
- empty and blank search text keep every message;
- upper- and lower-case input give the same result;
- a null details or extended data field does not stop the search.

@@ -1,11 +1,13 @@
 /*
- * Shows the user's messages in a list with case-insensitive text search, deletion of selected rows
- * after a confirmation dialog, and a dialog for reading each message. OnCreateView inflates the
- * layout and wires up the search box, the list adapter and the delete bar. The adapter receives
+ * Shows the user's messages in a list with a case-insensitive word search, deletion of selected
+ * rows after a confirmation dialog, and a dialog for reading each message. OnCreateView inflates
+ * the layout and wires up the search box, the list adapter and the delete bar. The adapter receives
  * this fragment and the delete views, and this fragment exposes ShowMessage and UpdateFavorite.
- * Search keeps the unfiltered list in MessageViewModelListSearch, writes each filtered result into
- * MessageViewModelList and rebuilds the adapter. WillEnter restores the unfiltered list, while
- * WillExit clears selections, hides the keyboard and slides the delete bar away.
+ * Search keeps the unfiltered list in MessageViewModelListSearch and keeps only the messages that
+ * contain every typed word, in any order, in either their details or their extended data. Each
+ * filtered result is written into MessageViewModelList and the adapter is rebuilt. WillEnter
+ * restores the unfiltered list, while WillExit clears selections, hides the keyboard and slides
+ * the delete bar away.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
 				if (!messageSearch.HasOnClickListeners)
 					messageSearch.Click += SearchRelativeOnClick;
 
-				// Every text change re-filters the list, and an empty text matches every item
-				// because IndexOf of an empty string returns 0.
+				// Every text change re-filters the list, and a text without words, such as an
+				// empty or blank one, matches every item because no word is left to look for.
 				messageSearch.TextChanged += ((e, i) =>
 				{
 					DoSearch(messageSearch.Text);
@@ -137,6 +139,11 @@
 		}
 
 		//ONLY IF WE SEARCH SOMETHING
+		/// <summary>
+		/// Keeps the messages that contain every word of the search text, in any order and in
+		/// either the details or the extended data, ignoring case. Text without words keeps every
+		/// message.
+		/// </summary>
 		void DoSearch(string searchText)
 		{
 			SafeExecute.Action(() =>
@@ -151,22 +158,15 @@
 				// are.
 				if (ViewModel != null && ViewModel.MessageViewModelListSearch.Count > 0)
 				{
+					var searchTerms = SplitSearchTerms(searchText);
 					var itemsList = new List<MobileUserMailingViewModel>();
 					foreach (var item in ViewModel.MessageViewModelListSearch)
 					{
-						string searchableText;
-						// An item with extended data is matched on that text alone, and its
-						// details are searched only when the extended data is null or empty.
-						if (!string.IsNullOrEmpty(item.MobileUserMailingModel.MailingExtendedData))
-						{
-							searchableText = item.MobileUserMailingModel.MailingExtendedData;
-						}
-						else
-						{
-							searchableText = item.MobileUserMailingModel.MailingDetails;
-						}
-
-						if (searchableText.ToLower().IndexOf(searchText.ToLower()) >= 0)
+						// Both fields are searched together, so a word found in the details
+						// still matches a message that also has extended data.
+						var searchableText = BuildSearchableText(item.MobileUserMailingModel);
+
+						if (MatchesSearchTerms(searchableText, searchTerms))
 							itemsList.Add(item);
 					}
 					ViewModel.MessageViewModelList = itemsList;
@@ -175,6 +175,55 @@
 					messageAdapter.NotifyDataSetChanged();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Splits the search text into distinct lower-case words at any white space. Null, empty
+		/// or blank text gives no words.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrEmpty(searchText))
+				return terms;
+
+			foreach (var part in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var term = part.ToLower();
+				if (!terms.Contains(term))
+					terms.Add(term);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Joins the extended data and the details of a message into one lower-case text. A null
+		/// field counts as empty.
+		/// </summary>
+		private static string BuildSearchableText(MobileUserMailingModel mobileUserMailingModel)
+		{
+			if (mobileUserMailingModel == null)
+				return string.Empty;
+
+			var extendedData = mobileUserMailingModel.MailingExtendedData ?? string.Empty;
+			var details = mobileUserMailingModel.MailingDetails ?? string.Empty;
+
+			// A line break separates the fields, so a word never matches across the end of one
+			// field and the start of the other.
+			return (extendedData + "\n" + details).ToLower();
+		}
+
+		/// <summary>
+		/// True when every word occurs in the searchable text. An empty word list matches any text.
+		/// </summary>
+		private static bool MatchesSearchTerms(string searchableText, List<string> searchTerms)
+		{
+			foreach (var term in searchTerms)
+			{
+				if (searchableText.IndexOf(term) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void SearchRelativeOnClick(object sender, EventArgs e)
